The Midas IAppServer calls reconnect and retry once after a communication error, and AS_GetRecords also does so after a timeout. If the reconnect or the second attempt fails, the raw .NET or WCF exception reaches the COM client. Every other failure in these calls arrives as a COMException with a known message.

A provider call should never leak an unwrapped exception, so that client code handling COM errors always works. Retry failures should be reported in the same formats the first attempt uses. The program-specific calls are outside this request.

The IAppServer members (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) share one shape. They call the channel inside a try block. They map a FaultException to a COMException carrying only its message. On a CommunicationException they call InicializaServer and then repeat the call directly in the catch block. AS_GetRecords does the same in its TimeoutException clause. The remaining clauses turn timeouts into the type name plus IdleSessionMessage, and anything else into the type name plus the message.

The weakness is in the retry. A throw inside a catch block is not handled by the sibling catch clauses of the same try. So whatever the reconnect or the second call raises goes straight to the COM caller without being translated. The comments in AS_ApplyUpdates and AS_GetProviderNames already say this ("reaches the caller unwrapped", "a second failure escapes unwrapped"). A COM client of these provider calls probably expects a COMException with readable text. Instead it gets whatever HRESULT the interop layer invents for an EndpointNotFoundException or a raw TimeoutException.

Here is a concrete case. The server goes down between two calls and the client calls AS_GetProviderNames. The first call throws EndpointNotFoundException, which is a CommunicationException, so the catch runs InicializaServer. Set_Appserver aborts the old channel and builds a new one. ProgramLogin meets the same communication error, returns 0 and does not throw. So InicializaServer completes, and the retried AS_GetProviderNames throws EndpointNotFoundException again. Today that exception reaches the caller as it is. The caller should instead receive a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by IdleSessionMessage. That is the type-name-plus-text format with no separator that the IAppServer methods already use.

I considered two ways to fix this. One is to turn each retry into a generic helper that takes a delegate. That does not work here: AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass out and ref parameters, and C# lambdas cannot capture those. The other is to wrap each retry in its own small try block and translate its failure in one place. I take the second. The translation rule belongs in a single private method next to InicializaServer, which I name ErrorReintento. Each retry site then needs only "catch (Exception retryEx) { throw ErrorReintento(retryEx); }".

ErrorReintento has to mirror the first-attempt formats and handle a few cases carefully. First, a COMException must pass through unchanged. InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, and that message is meant for the user, so wrapping it again would prefix it with a type name. Second, FaultException derives from CommunicationException, so it must be tested before the communication case. It maps to its bare message, as in the first-attempt clauses. Third, a CommunicationException or TimeoutException on the retry means the session could not be restored, and that is what IdleSessionMessage tells the user. So both map to the type name followed by that text. Anything else maps to the type name followed by the message, matching the final catch of each method.

Returning the exception and throwing it at the call site, instead of throwing inside the helper, keeps the compiler's flow analysis simple. Every path out of the outer catch block is then visibly a return or a throw. This matters for the out parameters. ErrorCount in AS_ApplyUpdates and RecsOut in AS_GetRecords are only assigned by the channel call, so the retry's try block must still either return after the call or leave by a throw. The restructured blocks keep the existing return statements inside the inner try, so definite assignment still holds. The end of each outer catch block also stays unreachable.

Rethrowing the same COMException object from the helper resets its stack trace. For a COM client this makes no difference, because only the HRESULT and message cross the boundary. It does keep the login failure's text exactly as InicializaServer produced it.

AS_GetRecords has two identical retry blocks, one under CommunicationException and one under TimeoutException. Both get the same inner handler. Otherwise a timeout-triggered retry could still leak. The reset of Params to an empty string stays inside the inner try, after the successful call, as it is now. A failed retry therefore leaves Params untouched, which is also what happens today when the retry throws.

In AS_DataRequest the cast of Data happens before the outer try, and that stays as it is. A non-array Data still raises InvalidCastException unwrapped, which is a separate, documented behaviour this request does not touch. Only the retry inside the CommunicationException clause is wrapped.

Some things stay the same. AS_Execute has no retry and keeps rethrowing communication errors with their bare message. The first-attempt clauses of all these methods keep their texts. Successful retries return exactly what they return now, including the DBNull.Value substitution in AS_ApplyUpdates.

The program-specific calls EjecutarSQL and Progreso have the same unwrapped retry. They use a different message format, with the type name and text joined by two spaces, and they belong to the program's own contract rather than the provider interface. The request is scoped to the IAppServer members, so I leave those two alone. The Progreso comment saying a failure there escapes unwrapped therefore remains accurate. The comments in AS_ApplyUpdates and AS_GetProviderNames that describe the unwrapped escape become false and must be rewritten to describe the wrapped behaviour.

Callers that only exercise success paths are unaffected. This includes AS_ApplyUpdates with a byte-array delta, AS_GetRecords with null CommandText, and the AS_GetParams, AS_RowRequest and AS_DataRequest calls that expect plain results. Nothing in their signatures or successful results changes.

A second example covers faults. Suppose AS_GetParams hits a CommunicationException and the reconnect succeeds, but the server answers the retried call with a FaultException saying "Sesion no valida". Today the caller receives that FaultException itself. Afterwards it receives a COMException whose message is exactly "Sesion no valida", the same text the first-attempt fault clause would have produced.

Tests should use a channel fake that throws CommunicationException on the first call and then a chosen exception on the second. They should assert that each of the six provider methods surfaces a COMException and never anything else. They should check the message in four cases: a second CommunicationException yields the type name followed by IdleSessionMessage; a FaultException yields its bare message; a TimeoutException on the AS_GetRecords timeout path yields the idle-session text; a replayed login returning 1 yields g_Txterror unchanged. One more case should show that a successful retry still returns the channel's result and, for AS_GetRecords, still resets Params to an empty string.

@@ -91,6 +91,31 @@
             throw new COMException(g_Txterror); 
         } 
     }  
+
+    /// <summary>
+    /// Turns an error raised while reconnecting or repeating an IAppServer call into the
+    /// COMException the caller would receive from the first attempt. A COMException, such as the
+    /// one InicializaServer raises for a failed login, is passed on unchanged. A communication
+    /// error or a timeout on the retry means the session could not be restored, so it is reported
+    /// with the idle-session text.
+    /// </summary>
+    private COMException ErrorReintento(Exception ex) 
+    { 
+        if (ex is COMException) 
+        { 
+            return (COMException)ex; 
+        } 
+        // FaultException derives from CommunicationException, so it is checked first.
+        if (ex is System.ServiceModel.FaultException) 
+        { 
+            return new COMException(ex.Message); 
+        } 
+        if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException) 
+        { 
+            return new COMException(ex.GetType().FullName + IdleSessionMessage); 
+        } 
+        return new COMException(ex.GetType().FullName + ex.Message); 
+    } 
     
     #region IAppServer Members 
     /// <summary>
@@ -122,17 +147,25 @@
         } 
         catch(System.ServiceModel.CommunicationException e) 
         { 
-            // An exception from the reconnect or the second call reaches the caller unwrapped,
-            // because a throw inside a catch block is not handled by the sibling catch clauses.
-            InicializaServer(); 
-            var Result = _com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); 
-            if (Result == null) 
-            { 
-                return System.DBNull.Value; 
-            } 
-            else 
-            { 
-                return Result; 
+            // A throw inside a catch block is not handled by the sibling catch clauses, so the
+            // reconnect and the second call have their own handler, which reports any failure as
+            // a COMException.
+            try 
+            { 
+                InicializaServer(); 
+                var Result = _com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); 
+                if (Result == null) 
+                { 
+                    return System.DBNull.Value; 
+                } 
+                else 
+                { 
+                    return Result; 
+                } 
+            } 
+            catch (Exception retryEx) 
+            { 
+                throw ErrorReintento(retryEx); 
             } 
         } 
         catch (System.TimeoutException timeoutEx) 
@@ -188,17 +221,31 @@
         }
         catch (System.ServiceModel.CommunicationException communicationEx) 
         { 
-            InicializaServer(); 
-            var Result = _com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-            Params = ""; 
-            return Result; 
-        } 
-        catch (System.TimeoutException ex) 
-        { 
-            InicializaServer(); 
-            var Result = _com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-            Params = ""; 
-            return Result; 
+            try 
+            { 
+                InicializaServer(); 
+                var Result = _com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = ""; 
+                return Result; 
+            } 
+            catch (Exception retryEx) 
+            { 
+                throw ErrorReintento(retryEx); 
+            } 
+        } 
+        catch (System.TimeoutException ex) 
+        { 
+            try 
+            { 
+                InicializaServer(); 
+                var Result = _com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = ""; 
+                return Result; 
+            } 
+            catch (Exception retryEx) 
+            { 
+                throw ErrorReintento(retryEx); 
+            } 
         } 
         catch (Exception ex) 
         {
@@ -230,8 +277,15 @@
        } 
        catch (System.ServiceModel.CommunicationException communicationEx) 
        { 
-           InicializaServer(); 
-           return _com.AS_DataRequest(ProviderName, arrData); 
+           try 
+           { 
+               InicializaServer(); 
+               return _com.AS_DataRequest(ProviderName, arrData); 
+           } 
+           catch (Exception retryEx) 
+           { 
+               throw ErrorReintento(retryEx); 
+           } 
        } 
        catch(System.TimeoutException ex){ 
            throw new COMException(ex.GetType().FullName + IdleSessionMessage); 
@@ -255,9 +309,17 @@
        }
        catch (System.ServiceModel.CommunicationException communicationEx) 
        { 
-           // Reconnects with a fresh login and asks once more; a second failure escapes unwrapped.
-           InicializaServer(); 
-           return _com.AS_GetProviderNames(); 
+           // Reconnects with a fresh login and asks once more; a second failure is reported as a
+           // COMException.
+           try 
+           { 
+               InicializaServer(); 
+               return _com.AS_GetProviderNames(); 
+           } 
+           catch (Exception retryEx) 
+           { 
+               throw ErrorReintento(retryEx); 
+           } 
        } 
        catch (System.TimeoutException ex) 
        { 
@@ -282,8 +344,15 @@
         } 
         catch (System.ServiceModel.CommunicationException communicationEx) 
         { 
-            InicializaServer(); 
-            return _com.AS_GetParams(ProviderName, ref OwnerData);
+            try 
+            { 
+                InicializaServer(); 
+                return _com.AS_GetParams(ProviderName, ref OwnerData);
+            } 
+            catch (Exception retryEx) 
+            { 
+                throw ErrorReintento(retryEx); 
+            } 
         } 
         catch (System.TimeoutException ex) 
         { 
@@ -306,8 +375,15 @@
         } 
         catch (System.ServiceModel.CommunicationException communicationEx) 
         { 
-            InicializaServer(); 
-            return _com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            try 
+            { 
+                InicializaServer(); 
+                return _com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            } 
+            catch (Exception retryEx) 
+            { 
+                throw ErrorReintento(retryEx); 
+            } 
         } 
         catch (System.TimeoutException ex) 
         {
